The Filter Status Gained node forgets its own setting. Once the bool socket has been connected and the node evaluated, the incoming value replaces the node's saved choice, so after unlinking it keeps filtering by whatever arrived last, and that value can be saved with the graph. Asking the node for an output it does not have also evaluates the inputs and replaces its stored result before failing.

A connected bool should decide only the evaluation it feeds, and the saved choice should return when the link goes. A request for a missing output should fail straight away and leave the node untouched.

The node has two sources for its filter flag: the bool input when that socket is connected, and the serialized _filterForStatusGained otherwise. The header comment describes them as alternatives, which is how anyone wiring a graph would understand them. In the code they are not alternatives, because UpdateResults passes the serialized field itself by ref to GetInputValue. Whatever arrives over the link lands in the field, and the value the node was configured with is gone.

That matters because the field is marked SerializeField. It is not a scratch variable; it is part of what Unity stores for the node. Evaluating a graph is meant to be a read, yet here it edits the node's configuration. If the asset is saved afterwards, the overwritten flag probably goes with it, and nobody chose that value.

Take a node whose stored flag is true and a status list whose gained values are true, false and true. With the bool socket linked to a source giving false, the present lines set the field to false and keep 1 entry, which is right for that evaluation. Now the link is removed. The isConnected test fails, nothing is read, and the comparison uses the field, which is still false. The node keeps 1 entry where its own setting of true should keep 2. With the new lines the linked evaluation still gives 1 entry, the field stays true throughout, and the unlinked evaluation gives 2.

The cause is simply that one variable does two jobs. The remedy is to separate the stored setting from the flag in force for one evaluation. I put that decision in ResolveFilterForStatusGained, which copies the field into a local, lets a connected input overwrite the local, and returns it. Nothing in that path assigns the field, so the setting survives any number of evaluations.

Starting the local from the stored setting rather than from a plain false is deliberate. GetInputValue takes a ref argument, so it may leave the variable alone when the source has nothing to offer; I have not confirmed that it does. If so, the present code falls back to whatever the field holds, which could be a leftover from an earlier evaluation. With the local seeded from the field, the fallback is the node's own setting, which is the only sensible answer in that case.

I considered remembering the old flag and restoring it after the filtering. That would keep most of the lines as they are, but it is fragile: the loop contains a direct cast that throws InvalidCastException for a foreign item, so the restore would need a finally block to be reliable. During the evaluation the field would still hold a borrowed value, too. Never writing to it is shorter and has no such window.

A second serialized field for the incoming value would also work, but it would store something that has no meaning beyond a single call, and it would alter the saved shape of the node. A local is enough. The existing field keeps its name, its type and its attribute, so graphs saved earlier still load their flag as before.

The name matters for another reason. I know that a goals test builds this node with "_filterForStatusGained" given as false and counts what comes out, probably by setting the field by that name. That path must go on working, and it does: where the bool socket is unconnected, the resolved flag is the field's value, so a stored false still selects the entries that were not gained.

The flag is used in two places inside the loop, the log message and the comparison, and both must follow the resolved value. If either stayed on the field, the log would contradict the filtering, or the filtering would ignore the input altogether. To make that mistake impossible I move the loop into a static FilterEntries that takes the list and the flag as parameters. Being static, it cannot reach the instance field at all. The message texts stay as they are, and the logged filter value is still the one actually applied.

UpdateResults then becomes a short sequence: resolve the flag, fetch the list through the same non-generic IList call, and assign _result from FilterEntries. The flag is still read before the list, so the order in which the inputs are evaluated does not move. A fresh list is still built every time, so lists already handed downstream are not modified. If a bad item makes the cast throw, _result is not assigned, exactly as now.

GetValue has a related fault. It calls UpdateResults before comparing the output index with OUTPUT_INDEX, so a request for output 1 pulls both inputs, replaces _result and only then throws NotExistingOutputException. If fetching or filtering fails on the way, the caller gets that failure instead of the one that names the real mistake. Checking the index first means output 1 raises NotExistingOutputException with nothing evaluated, while output 0 goes through the same rebuild and the same CastValue call as before.

There is one limit I accept. A graph that was saved after its flag had been overwritten holds a value indistinguishable from a deliberate one, so it cannot be repaired automatically; someone has to set it again. Several comments would also become false or misleading: the header's sentence about rebuilding before the index check, and the remark in Create that the input changes the default. Both need rewording, and the field deserves a short note saying that evaluation must not write to it.

A test should store true, feed false through the bool socket with the three entries above, and expect 1 entry; then unlink it and expect 2 from the same node. The mirror case, stored false with true coming in, should give 2 and then 1. Another should fetch output 0, change the source list, ask for output 1, and check both that NotExistingOutputException is thrown and that the stored result is still the earlier one. The unlinked case with a stored false deserves keeping as a guard on the fallback.

@@ -1,9 +1,11 @@
 /*
  * Filters character status change entries by whether the status was gained or lost. The boolean
  * comes from input 1 when that socket is connected; otherwise the serialized
- * _filterForStatusGained, set to true in Create, is used. UpdateResults rebuilds the serialized
- * _result on every GetValue call, before the output index is checked. It logs each entry as it is
- * examined.
+ * _filterForStatusGained, set to true in Create, is used. A value read from the socket applies to
+ * that evaluation only and is never written back to the serialized field, so the node returns to
+ * its own setting once the link is removed. UpdateResults rebuilds the serialized _result on every
+ * GetValue call for the existing output; a request for any other output is refused first and
+ * leaves the node as it was. FilterEntries logs each entry as it is examined.
  */
 using System.Collections.Generic;
 using NodeEditorFramework;
@@ -22,6 +24,8 @@
         [SerializeField]
         private List<CharacterStatusChangeStatsEntry> _result;
 
+        // The node's own setting, used while the bool input is not connected. Evaluating the node
+        // must not write to it, because it is saved with the node.
         [SerializeField]
         private bool _filterForStatusGained;
 
@@ -54,8 +58,8 @@
             node.CreateInput(INPUT_FILTER_STATUS_TEXT, "Bool");
             node.CreateOutput(OUTPUT_FILTER_LIST_TEXT, ListConnection.ID);
 
-            // New nodes keep gained statuses by default until the input or a saved value changes
-            // this.
+            // New nodes keep gained statuses by default. A saved value can replace this setting;
+            // the bool input only overrides it while connected.
             node._filterForStatusGained = true;
 
             return node;
@@ -80,31 +84,51 @@
         {
         }
 
+        // Returns the flag that applies to the current evaluation: the bool input when a link
+        // exists, otherwise the node's own setting.
+        private bool ResolveFilterForStatusGained(NodeCanvas canvas)
+        {
+            // Starting from the stored setting keeps it in force if the input supplies nothing.
+            bool filterForStatusGained = _filterForStatusGained;
+
+            // The input is read into the local variable, so the stored setting survives and applies
+            // again once the link is removed.
+            if (Inputs[INPUT_BOOL_INDEX].isConnected)
+            {
+                GetInputValue<bool>(Inputs[INPUT_BOOL_INDEX], ref filterForStatusGained, canvas);
+            }
+
+            return filterForStatusGained;
+        }
+
         private void UpdateResults(NodeCanvas canvas)
         {
-            // The flag is read only when a link exists, so an unconnected node keeps its stored or
-            // default value.
-            if (Inputs[INPUT_BOOL_INDEX].isConnected)
-            {
-                GetInputValue<bool>(Inputs[INPUT_BOOL_INDEX], ref _filterForStatusGained, canvas);
-            }
-
-            List<CharacterStatusChangeStatsEntry> tempList = new List<CharacterStatusChangeStatsEntry>();
+            bool filterForStatusGained = ResolveFilterForStatusGained(canvas);
 
             IList results = null;
             // The list is read as a non-generic IList, so any list type passed over the connection
             // is accepted here.
             GetInputValue<IList>(Inputs[INPUT_INDEX], ref results, canvas);
 
-            foreach (object entry in results)
+            // A new list is assigned each time, so earlier results handed downstream are not
+            // changed.
+            _result = FilterEntries(results, filterForStatusGained);
+        }
+
+        // Static, so the filtering depends only on the flag passed in and not on the stored setting.
+        private static List<CharacterStatusChangeStatsEntry> FilterEntries(IList entries, bool filterForStatusGained)
+        {
+            List<CharacterStatusChangeStatsEntry> tempList = new List<CharacterStatusChangeStatsEntry>();
+
+            foreach (object entry in entries)
             {
                 // A direct cast: an item of any other type throws InvalidCastException.
                 CharacterStatusChangeStatsEntry statusEntry = (CharacterStatusChangeStatsEntry)entry;
-                Debug.Log($"Entry status change day {statusEntry.Day}, status gained: {statusEntry.StatusGained}, filter for status gained: {_filterForStatusGained}");
+                Debug.Log($"Entry status change day {statusEntry.Day}, status gained: {statusEntry.StatusGained}, filter for status gained: {filterForStatusGained}");
 
                 // For example, entries with gained values true, false and true keep 2 entries when
                 // the filter is true and 1 entry when it is false.
-                if (statusEntry.StatusGained == _filterForStatusGained)
+                if (statusEntry.StatusGained == filterForStatusGained)
                 {
                     Debug.Log("Adding entry to filtered list");
                     tempList.Add(statusEntry);
@@ -112,21 +136,20 @@
             }
 
             Debug.Log($"Filtered list count: {tempList.Count}");
-            // A new list is assigned each time, so earlier results handed downstream are not
-            // changed.
-            _result = tempList;
+            return tempList;
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            // Runs before the index check, so _result is rebuilt even when the call then throws.
-            UpdateResults(canvas);
-
+            // Checked first, so a request for a missing output reads no input and leaves _result
+            // as it was.
             if (output != OUTPUT_INDEX)
             {
                 throw new NotExistingOutputException(GetID, output);
             }
 
+            UpdateResults(canvas);
+
             return CastValue<T>(_result);
         }
     }
